The touch keyboard behaviour starts the keyboard whenever a touch enters the element, and that includes a finger that went down somewhere else and merely slides across it. On a form where people drag or swipe over the fields, the keyboard can pop up although nobody tapped an input. Please let a view opt in, per element, to showing the keyboard only when the touch actually goes down on that element. Elements that do not opt in must behave as they do today, and it must not matter in which order the two settings are applied or changed.

The behaviour hangs on a single event. When the attached ShowTouchKeyboard value becomes true, the callback subscribes element_TouchEnter to TouchEnter, and when it becomes false it unsubscribes it. TouchEnter answers the question of whether a finger is now over this element. It does not say whether the finger landed there. A contact that starts on a neighbouring label and drifts over a text field raises it just as a deliberate tap does, so the file's own summary, which says the keyboard process starts each time a touch enters the element, is accurate and is also the problem.

Switching everybody to a down event would be the shortest route, but it changes what existing views get. Someone may rely on the keyboard appearing as a finger slides in, and the summary documents exactly that. So this has to be an option that is off by default. A second attached Boolean, ShowOnTouchDownOnly, fits the way the behaviour is already used: it can be set in markup, in a style or through a binding, next to the property it refines. Turning ShowTouchKeyboard itself into an enumeration would break every place that assigns true or false to it.

For the event I choose PreviewTouchDown rather than TouchDown. TouchDown bubbles, so a child inside the element, or the control's own handling, can mark it handled before an ordinary subscriber sees it, and the keyboard would then silently fail to appear. The preview event tunnels down from the root, so the element hears about the contact before anything inside it can consume it. It also fires for a touch that lands on a descendant, which matches the present situation, where entering a child means being within the parent too. An ancestor that handles the preview event would still suppress it, but that is a deliberate act by the view.

I consider keeping TouchEnter and filtering inside the handler, by inspecting the action of the touch point. That makes the result depend on what the device reports at the instant the enter event is raised, relative to the down event, and I would rather not build on that ordering. Subscribing to the event that means what we want is easier to read and easier to trust.

The delicate part is the combination of two properties. Markup may set them in either order, and a binding may flip either one later. If the callback kept reacting only to e.NewValue of ShowTouchKeyboard, setting the option second would leave the enter handler in place, and clearing ShowTouchKeyboard could remove the wrong handler. So both properties share one callback, which ignores which of them changed. It removes both handlers and then adds the one that the current values call for. Removing a handler that was never added is harmless in WPF, and the element never ends up with more than one of the two.

Take an element where ShowTouchKeyboard goes to true and the option is never touched. Under the present lines, e.NewValue is true and element_TouchEnter is added. Under the new lines both removals do nothing, GetShowTouchKeyboard returns true, GetShowOnTouchDownOnly returns its default of false, and element_TouchEnter is added. A finger sliding in triggers a launch attempt in both cases. Setting the property back to false leaves no handler in either version.

Now set the option to true first and ShowTouchKeyboard to true second. The first change finds GetShowTouchKeyboard false and subscribes nothing, so the option alone never brings up a keyboard. The second finds both true and subscribes element_PreviewTouchDown. In the opposite order, the first change adds the enter handler and the second replaces it with the down handler. Either way a finger that slides in from outside does nothing, while one that lands on the element calls the launch code once. If the option later returns to false, the enter handler comes back.

The launch code itself has no reason to differ between the two modes. I move it out of the enter handler into ShowKeyboard and let both handlers call it, so the GetTouchState check is still made on every touch, as its comment promises. The type check stays where it is: putting the new property on something that is not a UIElement ends in the same InvalidOperationException once its value changes, and the wording of that message suits both properties.

Some comments have to follow. The summary names the TouchEnter handler as the thing that gets removed, which is no longer the whole story, and it should mention the option. The remark that each true setting adds one subscription and the next false setting removes it describes the old branches, so it gives way to an explanation of why both handlers come off first.

A test should pin down the four combinations of the two values, both orders of setting them, and a flip of the option while ShowTouchKeyboard is true. For each it should raise TouchEnter and PreviewTouchDown and count the launch attempts: exactly one event may lead to the launch code when ShowTouchKeyboard is true, and neither when it is false. The launch probably needs replacing with something observable for that, so on a real touch screen a manual check of tapping against sliding is worth doing as well.

@@ -1,7 +1,9 @@
 /*
  * Attached bool that, while true on a UIElement, starts the process TabTip.exe each time a touch
  * enters the element, provided PropertiesExtensions.GetTouchState returns true. Setting it false
- * removes the TouchEnter handler. Launch failures are only logged through log4net, so they never
+ * removes the touch handler. While ShowOnTouchDownOnly is true as well, only a touch that goes down
+ * on the element counts, not one that slides into it from outside.
+ * Launch failures are only logged through log4net, so they never
  * reach the UI as exceptions.
  */
 using System;
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ShowTouchKeyboardBehaviour));
         public static readonly DependencyProperty ShowTouchKeyboardProperty;
+        /// <summary>
+        /// Refines ShowTouchKeyboard and has no effect on its own. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnTouchDownOnlyProperty;
 
         // Using a DependencyProperty as the backing store for ShowTouchKeyboardBehaviour.  This enables animation, styling, binding, etc...
         static ShowTouchKeyboardBehaviour()
@@ -29,6 +35,13 @@
             ShowTouchKeyboardProperty = DependencyProperty.RegisterAttached
                                             (
                                               "ShowTouchKeyboard",
+                                              typeof(Boolean),
+                                              typeof(ShowTouchKeyboardBehaviour),
+                                              new PropertyMetadata(ShowTouchKeyboardChanged)
+                                            );
+            ShowOnTouchDownOnlyProperty = DependencyProperty.RegisterAttached
+                                            (
+                                              "ShowOnTouchDownOnly",
                                               typeof(Boolean),
                                               typeof(ShowTouchKeyboardBehaviour),
                                               new PropertyMetadata(ShowTouchKeyboardChanged)
@@ -45,7 +58,17 @@
             obj.SetValue(ShowTouchKeyboardProperty, value);
         }
 
-        // This method is invoked when the attached ShowTouchKeyboard property is changed.
+        public static Boolean GetShowOnTouchDownOnly(DependencyObject obj)
+        {
+            return (Boolean)obj.GetValue(ShowOnTouchDownOnlyProperty);
+        }
+
+        public static void SetShowOnTouchDownOnly(DependencyObject obj, Boolean value)
+        {
+            obj.SetValue(ShowOnTouchDownOnlyProperty, value);
+        }
+
+        // This method is invoked when the attached ShowTouchKeyboard or ShowOnTouchDownOnly property is changed.
         private static void ShowTouchKeyboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = d as UIElement;
@@ -54,19 +77,36 @@
                 throw new InvalidOperationException("This behavior can be attached to UIElement item only that support 'TouchEvent' event.");
             }
 
-            // WPF calls this only on an actual change, so each true setting adds one subscription
-            // and the next false setting removes it.
-            if (true == (Boolean)e.NewValue)
+            // Both handlers come off first, so the element ends up with at most one of them,
+            // whichever property changed and in whatever order the two were set.
+            element.TouchEnter -= element_TouchEnter;
+            element.PreviewTouchDown -= element_PreviewTouchDown;
+
+            if (GetShowTouchKeyboard(element))
             {
-                element.TouchEnter += element_TouchEnter;
-            }
-            else if (false == (Boolean)e.NewValue)
-            {
-                element.TouchEnter -= element_TouchEnter;
+                if (GetShowOnTouchDownOnly(element))
+                {
+                    // The preview event arrives before a child can mark the touch as handled.
+                    element.PreviewTouchDown += element_PreviewTouchDown;
+                }
+                else
+                {
+                    element.TouchEnter += element_TouchEnter;
+                }
             }
         }
 
         private static void element_TouchEnter(object sender, TouchEventArgs e)
+        {
+            ShowKeyboard();
+        }
+
+        private static void element_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            ShowKeyboard();
+        }
+
+        private static void ShowKeyboard()
         {
             // GetTouchState is checked on every touch rather than once at attach time, so its
             // current answer decides each launch.
